A query with a computed column that has no alias can hand the grid a data reader whose column name is blank. With one such column, the mapping is created but asking it for property descriptors throws. With two, creating it fails with an "Ambigous column name" error that names nothing.

Mappings built from a data record should accept unnamed columns. Each should get a unique, non-empty, position-based name that works for lookups in both directions and for descriptors, replacing the blank name callers get today. Real column names must never change, and genuine duplicates must still be rejected.

The constructor that takes an IDataRecord copies whatever GetName returns straight into m_names and m_htMap. That is fine while every field has a name, but a data record makes no such promise: an expression such as a count or a sum without an alias comes back from some providers with an empty string. The connector builds its mapping directly from its reader, so such a query reaches this code without anyone having had a chance to tidy the names.

There are two distinct failures. Take fields "Id" and "". Both go into the table, the constructor succeeds, and the blank name sits in m_names at index 1. Later GetPropertyDescriptors creates a RowDescriptor from that name, and the PropertyDescriptor base class refuses a null or empty name with an ArgumentException. The rows ask the mapping for these descriptors, so the error surfaces far from its cause.

Now take "Id", "" and "". The third field makes Hashtable.Add throw because the empty key is already there, and the catch block turns that into "Ambigous column name: " followed by nothing. A null name ends in the same message even when it occurs once, because Hashtable.Add rejects a null key and the catch takes any exception. In neither case has the user written an ambiguous name; the columns merely have none.

I want to settle this where the names are read, so that index-to-name, name-to-index and descriptors all agree. Substituting a name only when the descriptors are built would cure the first failure, but the descriptor's name would then be unknown to GetOrdinal, and two unnamed columns would still be turned away in the constructor. Dropping the unnamed columns is worse: rows size their value array by FieldCount, and every later position would shift.

The generated name is "Column" plus the one-based position, so "Id", "", "" becomes "Id", "Column2", "Column3". A position is the one thing that always tells such a column apart from the others, and it gives the same name each time the same query runs. The order of work matters, though. If I named a blank field as soon as I met it, fields "" and "Column1" would give the first one "Column1", and the real "Column1" would then be rejected as a duplicate. So the loop registers only real names and leaves the blank slots null, and a second pass fills them once all real names are known. For that input the result is "Column1_1" and "Column1", with the real name untouched.

The suffix loop keeps counting until the table has no such key, so a query that really contains "Column1_1" as well simply moves the generated name on to "Column1_2". Each generated name goes into the table before the next one is chosen, so generated names cannot clash with each other either. I treat only null and empty as unnamed. A name made of spaces is accepted by PropertyDescriptor and may be deliberate, so it stays as it is.

One visible difference follows. With a single unnamed column, looking up the empty string finds that column today; afterwards it finds nothing, and the generated name does. GetName and Names likewise report the generated name in place of the blank. I consider that the point of the change, since a blank name cannot serve as a descriptor name anyway. The try block around Add stays for real names, with its message text as it stands, so fields "Id" and "Id" still fail with "Ambigous column name: Id".

Tests should use a small fake record and cover one blank field, two blank fields, a null name, and a blank field placed before a real "Column1". Each should check that GetName and GetOrdinal round-trip for every index and that GetPropertyDescriptors returns one descriptor per field, reading the matching slot of an object array. A last case should pin down that two equal real names still raise the ArgumentException carrying that name.

@@ -2,7 +2,8 @@
  * Maps column names to zero-based column positions in both directions, built from a property
  * descriptor collection, a string array or the field names of a data record. Each constructor
  * fills a name array for index-to-name lookups and a hashtable for name-to-index lookups, and
- * rejects a repeated name with an ArgumentException that carries the name. GetPropertyDescriptors
+ * rejects a repeated name with an ArgumentException that carries the name. A data record column
+ * without a name of its own gets a generated, position-based one. GetPropertyDescriptors
  * turns the names into descriptors that read and write a row stored as an IList by position,
  * building them once and caching them, so a row can address list slots by column name. The shared
  * Empty instance has no names and no table and reports zero columns.
@@ -105,6 +106,11 @@
         /// <summary>
         /// Creates a mapping precomputed from the current data reader field values. 
         /// </summary>
+        /// <remarks>
+        /// A column whose name is null or empty, such as a computed column without an alias, is
+        /// named "Column" plus its one-based position. When another column already has that name,
+        /// a numeric suffix is appended to the generated one.
+        /// </remarks>
         /// <param name="reader">IDataRecord</param>
         public Mapping(IDataRecord reader)
         {
@@ -116,6 +122,10 @@
             for (int i = 0; i < count; i++)
             {
                 string name = reader.GetName(i);
+                // An unnamed column keeps a null slot until all real names are registered, so its
+                // generated name cannot take the name of a later column.
+                if (name == null || name.Length == 0)
+                    continue;
                 this.m_names[i] = name;
                 try
                 {
@@ -126,6 +136,7 @@
                     throw new ArgumentException("Ambigous column name: " + name, anException);
                 }
             }
+            this.FillBlankNames();
         }
         /// <summary>
         /// Number of columns.
@@ -206,6 +217,30 @@
         }
 
         /// <summary>
+        /// Gives every column whose slot in the name array is still null a generated name and
+        /// registers it for name-to-index lookups.
+        /// </summary>
+        /// <remarks>
+        /// PropertyDescriptor does not accept a null or empty name, so such a column could not be
+        /// given a descriptor otherwise.
+        /// </remarks>
+        private void FillBlankNames()
+        {
+            for (int i = 0; i < this.m_names.Length; i++)
+            {
+                if (this.m_names[i] != null)
+                    continue;
+                string baseName = "Column" + (i + 1);
+                string name = baseName;
+                // Real names and names generated earlier are all in the table by now.
+                for (int suffix = 1; this.m_htMap.ContainsKey(name); suffix++)
+                    name = baseName + "_" + suffix;
+                this.m_names[i] = name;
+                this.m_htMap.Add(name, i);
+            }
+        }
+
+        /// <summary>
         /// Treats the component as an IList and reads or writes the slot at a fixed position, so a
         /// list-based row can be accessed by column name.
         /// </summary>
